Some of the Hebrew labels for the Pizuiim alternatives are wrong. The two previous-employer Hon labels outside Rezef Kizva leave out the words "אחרי התחשבנות", although every other label for a previous-employer or current Pizuiim event carries them, so a user cannot tell that these amounts are also past that stage. Two of the current Pizuiim labels under Rezef Pizuiim also contain a stray double space. All labels in this family should state the stage in the same words and be evenly spaced. Every label that is already right must keep its exact text.

The label method takes a bool and a Tozar member and returns the Hebrew text for it. Eleven of its cases describe money from a Pizuiim event: eight whose names start with Lt_MimushPrevoiuosPizuiimEvent and three whose names start with Lt_MimushCurrentPizuiimEvent. Each label is typed out as a complete literal, and the three current ones hold two literals each, chosen by the bool. That makes fourteen hand-typed sentences built from the same few phrases.

Reading them side by side shows where they disagree. The three previous-employer labels under Rezef Kizva all say "אחרי התחשבנות" right after "פיצויים מעסיק קודם". So do the two _Kizva labels and the _KupaLoMeshalemetLekizva label in the Not_UnderRezefKizva group. The two Hon labels in that same group do not: they go straight from the employer to "שלא תחת רצף קצבה". The current Pizuiim Hon label does carry the phrase in both of its variants, so a Hon ending is no reason to drop it. I read the gap as an omission.

The second fault is smaller but plain. With the bool set to true, the _Kizva and _KupaLoMeshalemetLekizva members of the current group return text with two spaces between "פיצויים ברצף פיצויים" and "אחרי". The Hon member beside them has one space there, and so do all three texts for false. The existing comments even warn that anyone comparing the strings must match the double space, which documents the slip without justifying it.

Both faults have the same cause. Nothing in the code says that these eleven members share a structure, so each sentence is free to drift. In right-to-left text inside a left-to-right source file, an extra space or a missing phrase is also very easy to overlook when reading a long case line.

The cheapest repair is to correct four literals where they stand. That would give the right output today, but it would leave fourteen separately typed sentences and the same chance of another slip the next time wording changes. I prefer to name the shared phrases once and let two small private helpers put the sentence together, one for the previous-employer family and one for the current family. The stage phrase then comes from the helper and not from the case, so a case in either family cannot forget it.

I also consider cleaning the result at the end of the method, for example by collapsing repeated spaces before returning. That would hide the double space but do nothing for the missing words, and it would run over every label, including ones with no fault. Composing the text correctly in the first place is narrower and easier to check.

The helper for the previous-employer family takes the Rezef Kizva wording and the ending. The Rezef Kizva wording has to stay with the case because it varies most: "עד 2000", "משנת 2000", "עד 31/12/2002", "לאחר 31/12/2002", or no date at all. All eight members do have such a part, so the helper never receives an empty piece and a plain join with single spaces is enough. The helper for the current family takes the bool and the ending, since those labels carry no Rezef Kizva wording.

Take Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008 with the bool false. The present case assigns "פיצויים מעסיק קודם שלא תחת רצף קצבה עד 31/12/2002 הון". With the helper it becomes "פיצויים מעסיק קודם אחרי התחשבנות שלא תחת רצף קצבה עד 31/12/2002 הון", which is the same sentence as its _Kizva counterpart up to the ending. The _From2008 member changes in the same way, with "לאחר" in place of "עד".

Now take Lt_MimushCurrentPizuiimEvent_Kizva_From2008 with the bool true. Today the result is "פיצויים ברצף פיצויים  אחרי התחשבנות קופה משלמת לקצבה", with two spaces before "אחרי". Afterwards it is "פיצויים ברצף פיצויים אחרי התחשבנות קופה משלמת לקצבה". With false, both the old and the new code give "פיצויים מעסיק נוכחי אחרי התחשבנות קופה משלמת לקצבה", so that branch does not move.

That leaves exactly four changed texts: two for the previous-employer Hon members, whatever the bool is, and two for the current members when it is true. The other ten texts in these families come out character for character as they are now. The fallback "חלופה לא מוכרת למערכת" is set before the switch and stays there, so an unknown member still gets it. The RezefKizva members between the two previous-employer groups do not carry the phrase either, but their names do not describe a Mimush event, and I leave them alone.

One thing looks odd and I deliberately do not touch it. The previous-employer _Hon and _Kizva members named _Till2008 and _From2008 show the date 31/12/2002. The _Hon and _Kizva pairs agree with each other on that date, so unlike the missing phrase there is no sibling that contradicts them. Which year is right is a question about the rules the product follows, and it needs an answer from someone who knows them. The dates therefore stay as they are.

The visible risk is code elsewhere that compares these labels as exact strings. The rest of the program calls into this class for other conversions, which return ints, and those calls are unaffected because no public signature changes. Whether anything compares or stores one of the four altered labels still has to be checked before release; the numeric code for the member would be the safer key in such a place.

The phrases become private constants rather than static fields. Constants need no initialisation order between the parts of a partial class, and the method stays stateless and callable from any thread. The names are long and tied to the Tozar labels so that they probably do not clash with anything in the other parts. Several comments have to follow: the ones about fixed assignments, about the double space, and about every path assigning a literal would all become false.

A test should pin the full text for all eleven members, calling the three current ones with both values of the bool, so that ten texts are shown to be unchanged and four to be corrected. Two general checks over the same set are worth having as well: no label contains two consecutive spaces, and each contains "אחרי התחשבנות" exactly once. It should also call the previous-employer members with both bool values and expect equal results, and pass an integer cast to the enum that matches no member to confirm the fallback text.

@@ -6,7 +6,8 @@
  * setup. The two enum-to-value methods cover the same twenty-six members in the same order. The
  * third method uses its own separate numbering from 0 to 24, which has no shown link to the codes
  * of the first method. Each method starts from a fallback value and returns it unchanged when no
- * case matches.
+ * case matches. The labels of the Pizuiim event members are put together by two private helpers
+ * from shared phrases, so that all of them use the same words and single spaces.
  */
 using System.Linq;
 
@@ -22,6 +23,39 @@
 {
     static partial class BH_WiseRetUnits_General_0_Lt
     {
+        // Phrases shared by the labels of the Pizuiim event members. None of them starts or ends
+        // with a space; the two helpers below add the single spaces between them.
+        private const string Lt_TozarLabelPart_Pizuiim_PrevoiuosMaasik = "פיצויים מעסיק קודם";
+        private const string Lt_TozarLabelPart_Pizuiim_CurrentMaasik = "פיצויים מעסיק נוכחי";
+        private const string Lt_TozarLabelPart_Pizuiim_UnderRezefPizuiim = "פיצויים ברצף פיצויים";
+        private const string Lt_TozarLabelPart_AfterHithashbenut = "אחרי התחשבנות";
+        private const string Lt_TozarLabelPart_UnderRezefKizva = "תחת רצף קצבה";
+        private const string Lt_TozarLabelPart_Not_UnderRezefKizva = "שלא תחת רצף קצבה";
+        private const string Lt_TozarLabelPart_Hon = "הון";
+        private const string Lt_TozarLabelPart_Kizva = "קופה משלמת לקצבה";
+        private const string Lt_TozarLabelPart_KupaLoMeshalemetLekizva = "קופה לא משלמת לקצבה";
+
+        /// <summary>
+        /// Label of a Lt_MimushPrevoiuosPizuiimEvent member. Both parts are required.
+        /// </summary>
+        private static string F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(string rezefKizvaPart, string endingPart)
+        {
+            return Lt_TozarLabelPart_Pizuiim_PrevoiuosMaasik + " " + Lt_TozarLabelPart_AfterHithashbenut + " " + rezefKizvaPart + " " + endingPart;
+        }
+        /// <summary>
+        /// Label of a Lt_MimushCurrentPizuiimEvent member. The bool selects the opening phrase.
+        /// </summary>
+        private static string F_BH_WiseRet_TozarLabel_Of_MimushCurrentPizuiimEvent(bool is_Lt_UnderRezefPizuiim, string endingPart)
+        {
+            string openingPart = Lt_TozarLabelPart_Pizuiim_CurrentMaasik;
+
+            if (is_Lt_UnderRezefPizuiim == true)
+            {
+                openingPart = Lt_TozarLabelPart_Pizuiim_UnderRezefPizuiim;
+            }
+
+            return openingPart + " " + Lt_TozarLabelPart_AfterHithashbenut + " " + endingPart;
+        }
         /// <param name="availableZvirotTypeToMakeTozar"></param>
         public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar availableZvirotTypeToMakeTozar)
         {
@@ -78,7 +112,8 @@
         /// Builds the Hebrew label for a Tozar member. The bool changes the text only for the three
         /// Lt_MimushCurrentPizuiimEvent members further down; for the other twenty-three members it
         /// is ignored. An unmatched member yields the fallback text set just below instead of null.
-        /// Callers can therefore always show or concatenate the result.
+        /// Callers can therefore always show or concatenate the result. Every label of a
+        /// previous-employer or current Pizuiim event says that it is after Hithashbenut.
         /// </summary>
         public static string F_BH_WiseRet_StringOf_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(bool bH_WiseRet_Event_AutoWorking_0_Is_Lt_MimushCurrentPizuiim_Lt_UnderRezefPizuiim, Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
         {
@@ -87,8 +122,9 @@
             // out-of-range number there.
             string toReturn = "חלופה לא מוכרת למערכת";
 
-            // Each of the first twenty-three cases is one fixed assignment. The display text is
-            // the only place where these members are told apart in words, so changing a string
+            // Each case is one assignment: a fixed string, or for the Pizuiim event members a
+            // label built by one of the two helpers. The display text is the only place where
+            // these members are told apart in words, so changing a string or a shared phrase
             // changes what the user sees but no computed value.
             switch(bH_WiseRet_Event_AutoWorking_0_Lt_ZvirotTypeToMakeTozar)
             {
@@ -99,78 +135,32 @@
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mukeret_KupaLoMeshalemetLekizva: toReturn = "תגמולים קצבה מוכרת קופה לא משלמת לקצבה"; break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_Kizva: toReturn = "תגמולים משנת 2000 קצבה מזכה קופה משלמת לקצבה"; break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_From2000_1997_KupaLoMeshalemetLekizva: toReturn = "תגמולים משנת 2000 קצבה מזכה קופה לא משלמת לקצבה"; break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Till2000_Kizva: toReturn = "פיצויים מעסיק קודם אחרי התחשבנות תחת רצף קצבה עד 2000 קופה משלמת לקצבה"; break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_From2000_Kizva: toReturn = "פיצויים מעסיק קודם אחרי התחשבנות תחת רצף קצבה משנת 2000 קופה משלמת לקצבה"; break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva: toReturn = "פיצויים מעסיק קודם אחרי התחשבנות תחת רצף קצבה קופה לא משלמת לקצבה"; break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Till2000_Kizva: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(Lt_TozarLabelPart_UnderRezefKizva + " עד 2000", Lt_TozarLabelPart_Kizva); break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_From2000_Kizva: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(Lt_TozarLabelPart_UnderRezefKizva + " משנת 2000", Lt_TozarLabelPart_Kizva); break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_KupaLoMeshalemetLekizva: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(Lt_TozarLabelPart_UnderRezefKizva, Lt_TozarLabelPart_KupaLoMeshalemetLekizva); break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_Kizva: toReturn = "פיצויים מעסיק נוכחי קופה משלמת לקצבה"; break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_Kizva: toReturn = "פיצויים מעסיק קודם תחת רצף פיצויים ללא רצף קצבה קופה משלמת לקצבה"; break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva: toReturn = "פיצויים מעסיק נוכחי קופה לא משלמת לקצבה"; break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamUnderRezefPizuiimWithoutRezefKizva_KupaLoMeshalemetLekizva: toReturn = "פיצויים מעסיק קודם תחת רצף פיצויים ללא רצף קצבה קופה לא משלמת לקצבה"; break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008: toReturn = "פיצויים מעסיק קודם שלא תחת רצף קצבה עד 31/12/2002 הון"; break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_From2008: toReturn = "פיצויים מעסיק קודם שלא תחת רצף קצבה לאחר 31/12/2002 הון"; break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_Till2008: toReturn = "פיצויים מעסיק קודם אחרי התחשבנות שלא תחת רצף קצבה עד 31/12/2002 קופה משלמת לקצבה"; break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_From2008: toReturn = "פיצויים מעסיק קודם אחרי התחשבנות שלא תחת רצף קצבה לאחר 31/12/2002 קופה משלמת לקצבה"; break;
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_KupaLoMeshalemetLekizva_From2008: toReturn = "פיצויים מעסיק קודם אחרי התחשבנות שלא תחת רצף קצבה קופה לא משלמת לקצבה"; break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_Till2008: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(Lt_TozarLabelPart_Not_UnderRezefKizva + " עד 31/12/2002", Lt_TozarLabelPart_Hon); break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Hon_From2008: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(Lt_TozarLabelPart_Not_UnderRezefKizva + " לאחר 31/12/2002", Lt_TozarLabelPart_Hon); break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_Till2008: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(Lt_TozarLabelPart_Not_UnderRezefKizva + " עד 31/12/2002", Lt_TozarLabelPart_Kizva); break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_Kizva_From2008: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(Lt_TozarLabelPart_Not_UnderRezefKizva + " לאחר 31/12/2002", Lt_TozarLabelPart_Kizva); break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva_KupaLoMeshalemetLekizva_From2008: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushPrevoiuosPizuiimEvent(Lt_TozarLabelPart_Not_UnderRezefKizva, Lt_TozarLabelPart_KupaLoMeshalemetLekizva); break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimHon: toReturn = "תגמולים הון"; break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushKerenHishtalmut: toReturn = "קרן השתלמות"; break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_Not_NadlanMeniv_Or_ShimushAzmi: toReturn = "נכס פיננסי שאיננו נדל'ן מניב ו/או שימוש עצמי"; break;
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushNehasimFinansiim_NadlanMeniv_Or_ShimushAzmi: toReturn = "נכס פיננסי נדל'ן מניב ו/או שימוש עצמי"; break;
-                // The three Lt_MimushCurrentPizuiimEvent cases each pick between two strings based
-                // on the bool parameter. With true, Lt_MimushCurrentPizuiimEvent_Hon_From2008
-                // gives the first string; with false it gives the second. The ending of each pair
-                // is the same as the ending of the member's neighbours in the list above.
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Hon_From2008: 
-                    {
-                        // The explicit comparison with true behaves the same as testing the bool
-                        // directly. A false value, the only other possibility for a non-nullable
-                        // bool, takes the else branch.
-                        if(bH_WiseRet_Event_AutoWorking_0_Is_Lt_MimushCurrentPizuiim_Lt_UnderRezefPizuiim == true)
-                        {
-                            toReturn = "פיצויים ברצף פיצויים אחרי התחשבנות הון";
-                        }
-                        else
-                        {
-                            toReturn = "פיצויים מעסיק נוכחי אחרי התחשבנות הון";
-                        }
-                        // The break inside the braces ends the switch. Without it the case would
-                        // fail to compile, because C# does not allow one case to fall through into
-                        // the next.
-                        break;
-                    }
-                // The choice here is the same as in the case above, but both strings end with the
-                // text used for the members whose names end in _Kizva. Note that the first string
-                // has a double space inside it. Code that compares these labels as exact strings
-                // must match it.
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008:  // from 2008
-                    {
-                        if (bH_WiseRet_Event_AutoWorking_0_Is_Lt_MimushCurrentPizuiim_Lt_UnderRezefPizuiim == true)
-                        {
-                            toReturn = "פיצויים ברצף פיצויים  אחרי התחשבנות קופה משלמת לקצבה";
-                        }
-                        else
-                        {
-                            toReturn = "פיצויים מעסיק נוכחי אחרי התחשבנות קופה משלמת לקצבה";
-                        }
-                        break;
-                    }
-                // This is the third pair, built for the _KupaLoMeshalemetLekizva ending. The true
-                // branch again keeps the double space that the Kizva pair also has.
-                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008:
-                    {
-                        if (bH_WiseRet_Event_AutoWorking_0_Is_Lt_MimushCurrentPizuiim_Lt_UnderRezefPizuiim == true)
-                        {
-                            toReturn = "פיצויים ברצף פיצויים  אחרי התחשבנות קופה לא משלמת לקצבה";
-                        }
-                        else
-                        {
-                            toReturn = "פיצויים מעסיק נוכחי אחרי התחשבנות קופה לא משלמת לקצבה";
-                        }
-                        break;
-                    }
-            }
-
-            // The string returned is never null, because every path assigns a literal, either the
-            // fallback text or a case string.
+                // The three Lt_MimushCurrentPizuiimEvent cases are the only ones that use the bool
+                // parameter. It selects the opening phrase of the label inside the helper, and the
+                // three cases differ from each other only in the ending they pass.
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Hon_From2008: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushCurrentPizuiimEvent(bH_WiseRet_Event_AutoWorking_0_Is_Lt_MimushCurrentPizuiim_Lt_UnderRezefPizuiim, Lt_TozarLabelPart_Hon); break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_Kizva_From2008: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushCurrentPizuiimEvent(bH_WiseRet_Event_AutoWorking_0_Is_Lt_MimushCurrentPizuiim_Lt_UnderRezefPizuiim, Lt_TozarLabelPart_Kizva); break;
+                case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_MimushCurrentPizuiimEvent_KupaLoMeshalemetLekizva_From2008: toReturn = F_BH_WiseRet_TozarLabel_Of_MimushCurrentPizuiimEvent(bH_WiseRet_Event_AutoWorking_0_Is_Lt_MimushCurrentPizuiim_Lt_UnderRezefPizuiim, Lt_TozarLabelPart_KupaLoMeshalemetLekizva); break;
+            }
+
+            // The string returned is never null, because every path assigns the fallback text, a
+            // literal case string, or a label that a helper joins from literal phrases.
             return toReturn;
         }
         /// <summary>
